Adding a contact request to a weblog runs the body, subject, name and e-mail address through the HTML scrubber every time, even when a field is a bare name or address with nothing in it to scrub. That is four full scrubber passes per submission, on a path any visitor can trigger. Make adding a request cheaper when fields are plainly free of markup. Any field that might contain something to clean must still be scrubbed exactly as today, and the stored values and the returned request must not change.

Add is the one method here that does real work of its own before it reaches the data provider. It takes the body, subject, name and e-mail address in turn, hands each to HtmlScrubber.Clean with false and true as the other arguments, and writes the result back to the request. Nothing looks at the values first, so every submission costs four scrubber calls, whatever the fields contain.

For most of these fields that is wasted effort. A name is usually a word or two, an e-mail address is letters, digits and a few marks, and many subjects are a short run of words. The scrubber is probably much heavier than a simple walk over the characters, since it has to search for tags and rebuild the text. I have not measured it, so the claim I make is only about calls avoided, not about time saved.

The way out is to ask a cheap question before the expensive one: does this value consist only of characters that cannot matter to a scrubber? If so, the value is kept as it is. If not, it goes to the same Clean call with the same arguments. The question has to be framed as a list of what is allowed, not a search for suspicious characters. Looking only for an angle bracket would be shorter, but it assumes I know everything the scrubber reacts to, and entities, colons or quotes could well be on its list.

So the allowed set is deliberately narrow: ASCII letters and digits, the five marks in ".,@-_", and single spaces inside the text. Angle brackets, ampersands, quotes, colons, equals signs, brackets, slashes, line breaks and every non-ASCII character send the whole field to the scrubber. That gives up some savings, for instance on accented names and on most multi-line bodies, but in those cases the only extra cost is a scan that stops at the first character outside the set.

Spaces get a little more care. A scrubber may trim its input or fold repeated blanks, and I do not want to depend on whether this one does. A space therefore counts as plain only when it is neither the first nor the last character and does not follow another space. Null and empty values are not treated as plain either: they are passed on, so whatever Clean returns or throws for them today is what happens afterwards too.

Take a request whose name is "Guest 42". Today it goes through Clean like everything else. With the check, the letters and digits pass, the space at index 5 sits between two other characters, and the value is kept without a scrubber call. Now take the subject "Hello <b>there</b>". The scan accepts the first six characters, meets the opening bracket at index 6 and gives up, so the full string goes to Clean with false and true, just as now. An address such as "visitor@mail" is plain, because the at sign is among the allowed marks.

All four fields should go through one private helper, with the character test in a second one beside it. Writing the condition out four times in Add would invite the copies to drift apart, and a field that skipped the check or used a looser one would be hard to spot. The comment in Add that says every field is run through the scrubber stops being true, so it has to be reworded, and the method summary should mention the shortcut. The comment about the returned object still holds: Add goes on handing back the same instance with its new Id.

Callers should see no difference. The contact form control assigns the result of Add back to its own variable, and the signature, the instance returned and the order of assignments are all as they were. The one thing I rely on from outside is that Clean returns plain text unchanged. That is what one expects of a scrubber, but it still has to be checked against its code, including how it treats words like "javascript" when no colon follows.

Tests should pin exactly that assumption. For a range of plain values, including names, addresses and short sentences, the stored field should equal what Clean returns for the same input. Another group should cover the values that must still reach the scrubber: null, empty, a leading space, a trailing space, a double space, an ampersand, a tag at the very end of a long text, and a non-ASCII letter. Each should come out of Add identical to a direct Clean call with false and true.

@@ -6,6 +6,11 @@
     /// </summary>
 	public class WeblogContactRequests
 	{
+        /// <summary>
+        /// Punctuation that may appear in a field without making it a case for the HTML scrubber.
+        /// </summary>
+        private const string PlainPunctuation = ".,@-_";
+
         /// <summary>
         /// Deletes the specified id.
         /// </summary>
@@ -18,16 +23,18 @@
 
         /// <summary>
         /// Adds the specified contact request.
+        /// Fields made up of plain characters only are stored without a pass through the HTML scrubber.
         /// </summary>
         /// <param name="contactRequest">The contact request.</param>
         /// <returns>WeblogContactRequest.</returns>
         public static WeblogContactRequest Add(WeblogContactRequest contactRequest)
         {
-            // Every visitor-supplied field is run through the HTML scrubber before it is stored.
-            contactRequest.Body = CommunityServer.Components.HtmlScrubber.Clean(contactRequest.Body, false, true);
-            contactRequest.Subject = CommunityServer.Components.HtmlScrubber.Clean(contactRequest.Subject, false, true);
-            contactRequest.Name = CommunityServer.Components.HtmlScrubber.Clean(contactRequest.Name, false, true);
-            contactRequest.EmailAddress = CommunityServer.Components.HtmlScrubber.Clean(contactRequest.EmailAddress, false, true);
+            // Every visitor-supplied field is checked before it is stored, and is run through the
+            // HTML scrubber unless it holds plain characters only.
+            contactRequest.Body = CleanField(contactRequest.Body);
+            contactRequest.Subject = CleanField(contactRequest.Subject);
+            contactRequest.Name = CleanField(contactRequest.Name);
+            contactRequest.EmailAddress = CleanField(contactRequest.EmailAddress);
             // The returned object is the same instance that was passed in, now carrying the new ID
             // and the cleaned field values.
             contactRequest.Id = CommunityServer.Blogs.Components.WeblogDataProvider.Instance().AddWeblogContactRequest(contactRequest);
@@ -79,5 +86,44 @@
         {
             return WeblogDataProvider.Instance().GetWeblogContactRequests(weblogId, isModerated, pageIndex, pageSize);
         }
+
+        /// <summary>
+        /// Cleans a visitor-supplied field, skipping the HTML scrubber when the value is plain text.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>The value to store.</returns>
+        private static string CleanField(string value)
+        {
+            if (IsPlainText(value))
+                return value;
+
+            return CommunityServer.Components.HtmlScrubber.Clean(value, false, true);
+        }
+
+        /// <summary>
+        /// Determines whether the value consists of plain characters only.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns><c>true</c> if there is nothing to scrub; otherwise, <c>false</c>.</returns>
+        private static bool IsPlainText(string value)
+        {
+            // Null and empty values are left to the scrubber.
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            int last = value.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                char c = value[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    continue;
+                // Only single spaces inside the text count as plain.
+                if (c == ' ' && i > 0 && i < last && value[i - 1] != ' ')
+                    continue;
+                if (PlainPunctuation.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
 	}
 }
